Adding an item to the catalogue always puts it at the end of the list, so a freshly added item breaks the orderID/cost ordering that the rest of the catalogue keeps after loading. Every query walks the list in order, so the new item shows up last in category and tag results until someone re-sorts the whole list. Callers that add items one by one need a way to have each item go straight into its proper place. That place should follow the same rules as the most recent sort. The plain append behaviour must stay available and unchanged.

The constructor loads the items, then calls SortItemDBBy(true,true), so the list starts out ordered by orderID ascending with ties broken by cost descending. AddItemToDB only calls items.Add, and the doc comment on items says as much: it appends without sorting again. Every query (GetItemsByCategory, GetItemsByTag, GetItemsByCategoryAndTag) scans the list from start to end, and GetItemById returns the first match. So an item added at runtime lands at the end of every result list, wherever its orderID would put it.

The only fix available today is to call SortItemDBBy again after each add. That re-sorts the entire list for one item. List.Sort is also not stable, so items that tie on the comparison may change places on every call. A caller adding several items also has to remember which flags it sorted with last time. What is missing is an add that drops the item into the right slot in the already sorted list.

The ordering rules currently live in an anonymous delegate inside SortItemDBBy. That delegate captures the ordinal and cost parameters. To insert by the same rules I need that comparison outside the method, and I need the flags it was last called with. I will remember both flags in two private fields, sortByOrdinal and sortByCost, and move the comparison into a private CompareItems method that reads them. SortItemDBBy stores its arguments and then sorts with CompareItems. The branches stay exactly as they are now. With both flags set, orderID decides first and p2.cost.CompareTo(p1.cost) breaks ties. With cost alone, items sort by cost descending. Otherwise only orderID is compared. The existing tests sort with (true,true) and compare against the earlier order, so that behaviour has to stay identical.

For the insert I am adding an overload, AddItemToDB(NUItem item, bool keepSorted), rather than changing the existing one. The tests call AddItemToDB(item) and then rely on what the list looks like, so the single-argument form keeps plain appending. With keepSorted false, the overload appends in the same way. With it true, it walks the list and stops at the first element for which CompareItems(items[index], item) is positive, then inserts there. Using "<= 0" to skip means the new item goes after every item it ties with. That matches where an append would leave it among equals and keeps earlier items in place. A linear scan fits the file's style: every query here is already a linear walk, and a binary search would add code for no real gain at this size.

A worked example helps. Suppose the list holds orderID/cost pairs (1,9), (1,5), (2,3), and an item with orderID 1 and cost 7 is added. Today it becomes the fourth entry, after (2,3). With keepSorted, comparing (1,9) to it gives 7.CompareTo(9), which is negative, so the scan moves past it. Comparing (1,5) gives 7.CompareTo(5), which is positive, so the scan stops at index 1. The result is (1,9), (1,7), (1,5), (2,3). An item with orderID 3 passes every element and goes at the end, which is the same as an append. On an empty list the loop never runs and the item goes at index 0.

One edge case needs a clear statement. The insert position only guarantees a sorted list if the list was sorted under the remembered rules before the call. If a caller has appended with the plain overload since the last sort, the position is still well defined but the list as a whole is not sorted. I will say this in the comment rather than re-sorting silently. The fields start as true, which matches the constructor's own sort, and that sort overwrites them anyway.

The doc comment on items and the header comment both describe how the list's order is kept, so they need updating. They should say that an add can now insert in sorted position under the last sort's rules. No stored format, query result or existing signature changes.

A test should construct the database, call AddItemToDB with keepSorted true for an item whose orderID falls in the middle, and check that its index sits between its neighbours. It should also check that calling SortItemDBBy with the same flags afterwards leaves the ids in the same order. A second case should sort with cost only and then confirm that the insert follows cost descending. A third should confirm that the one-argument AddItemToDB still appends at the end.

@@ -3,6 +3,7 @@
  * persistent storage, or from the bundled ItemDatabase resource when no saved file exists. It then
  * sorts the items, sets up the categories and runs a logged self-test, in that order, so every
  * query sees sorted data. Queries scan the items list from start to end and return new lists.
+ * Items added later are appended, or put in sorted place under the last sort's rules on request.
  * Saving writes the whole list back as a JSON object whose db array holds one JSON string per
  * item.
  */
@@ -17,7 +18,8 @@
 {
 	/// <summary>
 	/// Kept sorted by orderID and then by descending cost after construction; AddItemToDB appends
-	/// without sorting again.
+	/// without sorting again unless it is asked to keep the order, in which case the item goes in
+	/// at its place under the rules of the last SortItemDBBy call.
 	/// </summary>
 	public List<NUItem>				items;
 	/// <summary>
@@ -101,30 +103,33 @@
 		// With both flags, orderID ascending decides and descending cost breaks ties, e.g.
 		// orderIDs 1,1,2 with costs 5,9,3 sort to (1,9),(1,5),(2,3). Cost alone sorts by cost
 		// descending; ordinal alone, or neither flag, compares only orderID.
-		items.Sort(delegate(NUItem p1, NUItem p2) 	//sort by orderID (ascending), if same orderID, sort by cost (descending)
-		                    {
-								if (ordinal && cost)
-								{
-									int result = p1.orderID.CompareTo(p2.orderID); 
-									if (result == 0 )
-									{
-										
-										return p2.cost.CompareTo(p1.cost); 
-										
-									}
-									
-								}
-								else if (cost)
-								{
-									return p2.cost.CompareTo(p1.cost); 
-								}
-								
-
-								return p1.orderID.CompareTo(p2.orderID); 	
-
-																  
-							   }
-		          );
+		// The flags are remembered so that AddItemToDB can insert by the same rules.
+		sortByOrdinal = ordinal;
+		sortByCost = cost;
+		items.Sort(CompareItems);
+	}
+
+	// The flags of the last SortItemDBBy call, used by CompareItems.
+	private bool sortByOrdinal = true;
+	private bool sortByCost = true;
+
+	private int CompareItems(NUItem p1, NUItem p2)
+	{
+		//sort by orderID (ascending), if same orderID, sort by cost (descending)
+		if (sortByOrdinal && sortByCost)
+		{
+			int result = p1.orderID.CompareTo(p2.orderID); 
+			if (result == 0 )
+			{
+				return p2.cost.CompareTo(p1.cost); 
+			}
+		}
+		else if (sortByCost)
+		{
+			return p2.cost.CompareTo(p1.cost); 
+		}
+		
+		return p1.orderID.CompareTo(p2.orderID); 
 	}
 
 	public NUItem GetRandomItem(int maxLevel,string tag)
@@ -231,6 +236,24 @@
 		items.Add(item);
 	}
 	
+	public void AddItemToDB(NUItem item, bool keepSorted)
+	{
+		if (!keepSorted)
+		{
+			items.Add(item);
+			return;
+		}
+		
+		// Goes in before the first item that sorts after it, so it follows any items it ties
+		// with; the list stays sorted only if it already was under the last SortItemDBBy rules.
+		int index = 0;
+		while (index < items.Count && CompareItems(items[index], item) <= 0)
+		{
+			index++;
+		}
+		items.Insert(index, item);
+	}
+	
 	public void RemoveItemById(string id)
 	{
 		NUItem item = GetItemById(id);
